On the SMS step page, OK and Cancel leave by different routes. Cancel returns the user to the back address the page was opened with, if that address is usable. OK always goes to the LP designer, so someone who opened the step from another page loses their place just by confirming it.

Let the host page choose, through a ReturnToBackOnOK property on the control, that OK also returns to the back address, falling back to the designer when there is no usable one. It must be off by default, and Cancel must behave as it does now.

The two handlers treat the end of the step differently. ButtonCancel_Click tests Parameters.back with IsLocalUrl and goes there if it passes, and only otherwise to LPDesigner.GetRedirectAddress(this.Parameters). ButtonOK_Click never looks at Parameters.back: once the session state is cleared it calls WebLogic.HistoryManager.Redirect with the designer address, whatever page the user came from. The back address is already at hand in the control, so what is missing is a way to let OK use it.

I do not want to switch OK over unconditionally. Going to the designer after a line joins LPManager.LPLines makes sense for the ordinary flow, where the user wants to see the new line in place, and whoever opens the page today gets that result. So this has to be an option that is off unless asked for. The host page is the right one to ask: it holds the control as a field of type LPStepParamsSMSCtrl named LPStepParamsSMS1, so a public property can be set there in markup or in code, and a page that says nothing keeps compiling and behaving as before.

ReturnToBackOnOK keeps its value in ViewState instead of in a plain field. A value written in markup is applied on every request, so a field would do for that case. A host that sets it in code only on the first load would lose it, because OK is handled on a later postback with a new control instance. With ViewState the choice survives that round trip, provided view state is enabled for the control. An absent entry reads as false, which gives the default without any initialisation.

The choice between back address and designer now matters to both handlers, so I move it out of ButtonCancel_Click into a private GetReturnAddress. Copying the IsLocalUrl test into the OK handler would also work, but then the two buttons could drift apart on which back addresses count as usable, and the option promises that OK follows the same rule as Cancel. Cancel still clears the session state and calls OnCancelButtonClick first and computes the address afterwards, so its order and its destination do not change.

For the redirect itself, OK keeps going through WebLogic.HistoryManager.Redirect in both branches. Cancel uses Response.Redirect, but only after telling the history manager about the cancel, and OK is not a cancel. Staying with the call OK already makes is the smaller step. The history manager probably records the target as a visited page, and it probably accepts an address beginning with a tilde just as Response.Redirect does; both are worth checking on a host that turns the option on.

Take a back value of ~/Steps.aspx, a rooted address inside the application that IsLocalUrl should accept. Today Cancel goes to ~/Steps.aspx and OK goes to the designer. With the option off that is still so. With it on, OK adds the line, clears the session state and goes to ~/Steps.aspx. Now take an empty back value: IsLocalUrl returns false at its first check, so GetReturnAddress yields the designer address, and OK ends in the designer whether the option is on or off, as does Cancel.

The rest of the OK path stays put. The line is still added and the session state still cleared before any address is worked out, and the new branch sits inside the same try block, so a failure while redirecting reaches the same catch. The comment at the top of the file says that OK returns to the LP designer, which is no longer the whole truth, so it has to mention the option too.

Tests should pin four things for OK: option unset with a usable back address goes to the designer; option on with the same address goes back; option on with an empty address goes to the designer; and the line is added exactly once in each case. One more should set the property only on the first load and confirm it still holds on the postback. For Cancel, a usable and an empty back address are enough to show that sharing the helper leaves its destinations alone.

@@ -1,9 +1,10 @@
 /*
  * User control of the SMS step page. On first load it binds LPStepProc_SMS1, and on OK it adds the
- * line that control builds to LPManager.LPLines before returning to the LP designer. Parameters
- * are read from the hosting LPStepParamsSMS page, so the control only works on that page; when
- * they are null it redirects to the designer. Cancel clears the step's session state, then goes to
- * the back address when IsLocalUrl accepts it, otherwise to the designer. Sequence, Tag and
+ * line that control builds to LPManager.LPLines before returning to the LP designer, or to the
+ * back address when the host page turns on ReturnToBackOnOK. Parameters are read from the hosting
+ * LPStepParamsSMS page, so the control only works on that page; when they are null it redirects to
+ * the designer. Cancel clears the step's session state, then goes to the back address when
+ * IsLocalUrl accepts it, otherwise to the designer. Sequence, Tag and
  * IDProcess always throw with a localized message, and StepIndex is always null.
  */
 using System;
@@ -41,7 +42,12 @@
 
                     LPManager.LPLines.Add(LPStepProc_SMS1.GetLine());
                     LPStepProc_SMS1.ClearSessionParamState();
-                    WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
+                    // The designer is the default target; the host page can ask for the same
+                    // target that Cancel uses.
+                    if (ReturnToBackOnOK)
+                        WebLogic.HistoryManager.Redirect(GetReturnAddress());
+                    else
+                        WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
                 }
             }
             catch (Exception ex) {
@@ -54,14 +60,31 @@
                 LPStepProc_SMS1.ClearSessionParamState();
                 WebLogic.HistoryManager.OnCancelButtonClick();
 
-                if (IsLocalUrl(Parameters.back))
-                    Response.Redirect(Parameters.back);
-                else
-                    Response.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
+                Response.Redirect(GetReturnAddress());
             }
             catch (Exception ex) {
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
+        }
+
+        // When true, OK returns to the back address like Cancel does, instead of always going to
+        // the designer. Kept in ViewState so that a value the host page sets in code on first load
+        // is still there on the postback that handles OK.
+        public bool ReturnToBackOnOK {
+            get {
+                object val = ViewState["ReturnToBackOnOK"];
+                return val != null && (bool)val;
+            }
+            set {
+                ViewState["ReturnToBackOnOK"] = value;
+            }
+        }
+
+        // The back address when IsLocalUrl accepts it, otherwise the designer.
+        private string GetReturnAddress() {
+            if (IsLocalUrl(Parameters.back))
+                return Parameters.back;
+            return LPDesigner.GetRedirectAddress(this.Parameters);
         }
 
         private static bool IsLocalUrl(string url) {
